When the device's ports change and the port or event type chosen in the status events header no longer exists, the header silently falls back to "all". The dropdown is never told, and the event list is not refiltered, so the page can disagree with the actual selection. Any fallback to "all" should reach the view, and a selection lost this way should refilter the list once.

Both selection methods have two outcomes. A listed value is stored and PropertyChanged is raised; a null or unlisted value becomes -1 or Resources.AllTypes and nothing is raised. That silence does no harm in the constructor, but StatusEventModels_CollectionChanged goes through the same methods after it rebuilds the lists. There a fallback is a real change of selection, and neither the view nor the ViewModelChanged subscribers learn of it. The status events page filters by SelectedPort and SelectedStatusEventType, so it can keep showing results for a choice that is gone.

Take ports 1 and 2 with port 2 selected, and let port 2 disappear. Today the handler saves 2, rebuilds, and SetSelectedPort(2) stores -1 without a word. After the change the same call stores -1 and raises PropertyChanged for SelectedPort; the handler then sees that -1 differs from the saved 2 and raises ViewModelChanged. If port 1 was selected instead, it is accepted and announced through PropertyChanged as it is now, the comparison finds 1 equal to 1, and ViewModelChanged stays quiet. A type such as Fault behaves the same way when no remaining event carries it.

I could raise the missing PropertyChanged only inside the collection handler, but the gap belongs to the two methods: any caller passing an unlisted value leaves the view uninformed. Moving the notification after the if/else covers both outcomes with one call. I considered notifying only when the stored value differs from the old one, but a bound dropdown probably drops its own selection while the list is cleared, and may already have pushed a null into the type selection. The field could then hold the fallback before the restore runs, and a check against it would skip the very notification the dropdown needs. ViewModelChanged is different: raising it on every rebuild would make listeners refilter when both choices survived, so I compare against the values saved before the rebuild.

The event has to come after both selections are settled. If port and type vanish together, listeners should get one call and read -1 and Resources.AllTypes together, not a new port beside an old type. The constructor passes null to both methods, so it now raises PropertyChanged too; nobody can have subscribed to the instance at that point, but the comment there promises no notification and has to be corrected, as does the one in the handler.

A test should pin down four cases: a selected port that disappears yields -1, a PropertyChanged for SelectedPort and exactly one ViewModelChanged; a type that disappears does the equivalent; losing both still gives a single ViewModelChanged; and a rebuild that keeps both selections gives none. One more check is worthwhile: assigning an unlisted port number through SetSelectedPort should leave -1 and announce it.

@@ -46,7 +46,8 @@
         {
             m_statusEventsPresentationModel = repository.Get<IDeviceStatusModel>();
             // The lists are filled before the selections are set, because the setters check
-            // membership; passing null selects the "all" entries without raising PropertyChanged.
+            // membership; passing null selects the "all" entries. The PropertyChanged raised here
+            // reaches nobody, since nothing can have subscribed yet.
             ResetPortsList();
             ResetTypesList();
             SetSelectedPort(null);
@@ -170,8 +171,8 @@
 
         private void SetSelectedPort(int? value)
         {
-            // A missing or unlisted port falls back to -1 without raising PropertyChanged; only an
-            // accepted value notifies the view.
+            // A missing or unlisted port falls back to -1. The view is notified either way, since
+            // after a fallback it would otherwise not show the port that is really selected.
             if (value.IsNull() || !IsPortNumberInList(value))
             {
                 m_selectedPort = -1;
@@ -179,14 +180,15 @@
             else
             {
                 m_selectedPort = value.Value;
-                RaisePropertyChanged("SelectedPort");
-            }
+            }
+
+            RaisePropertyChanged("SelectedPort");
         }
 
         private void SetSelectedStatusEventType(string value)
         {
-            // The same rule holds for types: null, empty or unlisted values fall back to AllTypes
-            // without notification.
+            // The same rule holds for types: null, empty or unlisted values fall back to AllTypes,
+            // and the view is notified either way.
             if (string.IsNullOrEmpty(value) || !IsTypeInList(value))
             {
                 m_selectedStatusEventType = Resources.AllTypes;
@@ -194,20 +196,28 @@
             else
             {
                 m_selectedStatusEventType = value;
-                RaisePropertyChanged("SelectedStatusEventType");
-            }
+            }
+
+            RaisePropertyChanged("SelectedStatusEventType");
         }
 
         private void StatusEventModels_CollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
         {
-            // The selections are saved first because the reset methods clear both lists; restoring
-            // them here does not raise ViewModelChanged.
+            // The selections are saved first because the reset methods clear both lists.
             var selectedPort = m_selectedPort;
             var selectedEvent = m_selectedStatusEventType;
             ResetPortsList();
             ResetTypesList();
             SetSelectedPort(selectedPort);
             SetSelectedStatusEventType(selectedEvent);
+
+            // A selection that is no longer listed has fallen back to its "all" entry, so listeners
+            // must refilter. Raised once, after both selections are settled; restoring the previous
+            // selections unchanged raises nothing.
+            if (m_selectedPort != selectedPort || m_selectedStatusEventType != selectedEvent)
+            {
+                m_viewModelChangedEventArgs.Invoke(this, EventArgs.Empty);
+            }
         }
 
         private void SetResetDeviceTool(ModelRepository repository)
